When a base layout is missing or bad, the class fails with bare null-reference or index-out-of-range errors. That happens when saving before anything was loaded, when falling back without a default base level, or when an edit's build-time grid is too small. None of these errors says which persistence path broke or why. A too-small grid is worse: the layout has already been replaced and the build-time mapping is left half-filled. Each failure should raise an exception that names the operation and the cause. A rejected edit or unreadable layout should leave the existing state untouched.

The save and edit paths through this class assume that `m_onlineLevelMeta` is set. `serialize` and `serializeLocal` call `m_onlineLevelMeta.serialize()` on their first useful line. `applyEdit` calls `m_onlineLevelMeta.assignBrickMapping` straight away. On a freshly constructed `MyBaseMeta` that has not gone through one of the load paths, each of these ends in a `NullReferenceException`. That exception names no operation and no cause. A `MyBaseMeta` is created with `new` and then loaded in a separate step. The remote save path calls `serialize` on whatever instance it is handed. So an instance that skipped loading can plausibly reach a save, and then the only clue is a stack trace.

The two load paths have a similar gap in their fallback. `deserialize(dict, defaultBaseMeta)` and `deserializeLocal` both fall back to `defaultBaseMeta.serialize()` when no usable "data" entry exists. The comment in `deserialize` even states that `defaultBaseMeta` must then be non-null, but nothing enforces it. A caller that passes null and has no stored data gets another anonymous null dereference. A caller that passes null but does have data works fine. So the mistake only shows up for some inputs, and when it does, the message is no help.

The stored layout itself is read by creating a fresh `LevelMeta`, assigning it to `m_onlineLevelMeta`, and then calling `deserialize(levelDict)` on it. If that read throws on a malformed entry, the field already points at a half-read layout. The previous good layout is gone, and the exception says nothing about which entry was being read. The order is wrong: the field should change only after the read has succeeded.

The most concrete problem is in `applyEdit`. It assigns the brick mapping first. Then, if a build-time grid is given, it replaces `m_brickBuildTimeMapping` with a new empty dictionary and fills it line by line, indexing `_brickBuildTime[i, j]` up to `LevelMeta.kLinesNum` by `LevelMeta.kRowsNum`. Suppose the grid has one line fewer than `kLinesNum`. The layout is already swapped, and the mapping holds entries "1" up to one less than `kLinesNum`. The loop then hits the missing line and throws `IndexOutOfRangeException`. The instance is left with the new brick layout, a truncated build-time mapping, and an error that names no sizes. The comment already says the grid must be at least `kLinesNum` by `kRowsNum`. The code just never checks it.

My plan has three parts. First, a small private check that `m_onlineLevelMeta` is present, which throws `System.InvalidOperationException` with the calling operation's name and a hint to load first. `serialize`, `serializeLocal` and `applyEdit` call it before touching the layout. Second, one private helper for the default fallback. It rejects a null `defaultBaseMeta` with `System.ArgumentNullException` on the parameter name "defaultBaseMeta". The message names the load path and says that no stored layout was available to fall back from. Third, a static helper that reads a layout dictionary into a local `LevelMeta` and returns it only once the read is complete. If the read throws, it wraps the original in an `InvalidOperationException` that says which operation was reading which source, keeping the original as the inner exception and its message in the text.

I use fully qualified `System.` names instead of adding a `using System;`. The file refers to its own non-generic `Dictionary` and already imports `UnityEngine`. Qualifying the four exception types costs nothing and avoids any chance of a name clash.

The fallback lives in one helper because the same two lines appear three times: once at the end of `deserialize` and twice in `deserializeLocal`. Putting the null check inline three times would repeat the message text and let it drift. The helper takes the caller's name so the message still says which path failed. It builds the default copy through the same read helper, so a default level that cannot be round-tripped is also reported with context.

In `applyEdit` the size check has to come before `assignBrickMapping`, not just before the build-time loop. Otherwise a rejected grid would still leave the new brick layout in place. The message reports the grid's actual `GetLength(0)` and `GetLength(1)` next to the required `kLinesNum` and `kRowsNum`. The exception is `System.ArgumentException` with the parameter name "_brickBuildTime". I keep the existing rule that a larger grid is accepted and only its leading part is used, so the check is "less than", matching the "at least" wording of the comment. A null grid still means "keep the previous mapping", so the check is skipped for null. I do not add a null check on `_brickMapping`. What `assignBrickMapping` does with null belongs to `LevelMeta`, and the session passes the default level's `bricksMapping` there, which is probably never null.

I considered making the one-argument `deserialize(Dictionary)` throw, since it silently loads nothing. It satisfies `ISerializable`, though, and something generic may call it expecting a no-op. Turning it into an exception would change behaviour for callers that are using it correctly, so it stays empty.

Two examples. On a fresh instance, `deserialize(null, null)` currently skips the dict branch, finds `m_onlineLevelMeta` null, and dereferences `defaultBaseMeta`, which throws `NullReferenceException`. Afterwards it throws `ArgumentNullException` for "defaultBaseMeta", saying that `deserialize` had no stored layout and no default base level. Calling `serialize()` on the same fresh instance goes from `NullReferenceException` to `InvalidOperationException` "MyBaseMeta.serialize: no layout is loaded; …". With valid inputs, such as a stored "data" entry or a non-null default, the results are exactly what they are today. The same fields are assigned in the same order, the timestamp offset is computed the same way, and the serialized dictionaries hold the same keys and values.

A caller will notice the change of exception types. Null dereferences become `InvalidOperationException` or `ArgumentNullException`. An out-of-range grid becomes `ArgumentException`. A failing `LevelMeta.deserialize` now arrives wrapped in `InvalidOperationException` with the original as its inner exception. After a failed read, `m_onlineLevelMeta` keeps its previous value instead of a half-read object. In `deserialize`, `m_brickBuildTimeMapping` and `m_timestampDiff` are not reached when the read throws, both before and after, because the throw comes first. The same holds in `deserializeLocal` for the offset and the commit flag.

`deserializeLocal`'s contract stays the same otherwise. It returns true whenever dict is non-null. With dict null it returns true after loading the default, or false when a layout already exists. When dict is null and a layout exists, `defaultBaseMeta` is never used, so a null default is still accepted there. That is intentional, because requiring it would break a valid call. I will update the doc comment to say when the new exceptions can occur, and rewrite the comments in `serialize`, `deserialize` and `applyEdit` that describe the old assumptions.

The session checks `editableLevelMeta` for null before using it. That getter stays as it is and still returns null on an unloaded instance, so that check keeps working. The remote load and the base job test both pass a real default base level, so they take the same path as before.

Tests should pin down several cases. `serialize`, `serializeLocal` and `applyEdit` on a fresh instance each throw `InvalidOperationException` naming the method. `deserialize(null, null)` and `deserializeLocal(new Dictionary(), null)` throw `ArgumentNullException` with `ParamName` "defaultBaseMeta". `deserializeLocal(null, null)` on a loaded instance still returns false. An `applyEdit` with a grid one line short throws `ArgumentException`, and afterwards `editableLevelMeta.bricksMapping` and `brickBuildTime` match their values from before the call. A grid exactly `kLinesNum` by `kRowsNum` is still accepted.

@@ -25,8 +25,9 @@
 	
 	public Dictionary serialize() {
 		Dictionary dict = new Dictionary();
-		// Relies on a load method having set the layout first; build time and timestamp are added
-		// beside the level fields inside "data".
+		// A load method must have set the layout first, otherwise an InvalidOperationException
+		// names the call; build time and timestamp are added beside the level fields inside "data".
+		requireLayout("serialize");
 		Dictionary levelDict = m_onlineLevelMeta.serialize();
 		if(m_brickBuildTimeMapping != null){
 			levelDict.Add(MyBaseMeta.kBuildTime, m_brickBuildTimeMapping);
@@ -47,8 +48,7 @@
 		if(dict != null){
 			Dictionary levelDict = dict.dictionaryForKey(MyBaseMeta.kData, null);
 			if(levelDict != null && levelDict.Count > 0){
-				m_onlineLevelMeta = new LevelMeta();
-				m_onlineLevelMeta.deserialize(levelDict);
+				m_onlineLevelMeta = MyBaseMeta.readLayout(levelDict, "deserialize", "the stored \"" + MyBaseMeta.kData + "\" entry");
 
 				m_brickBuildTimeMapping = levelDict.dictionaryForKey(MyBaseMeta.kBuildTime, null);
 			}
@@ -60,11 +60,35 @@
 			m_timestampDiff = timestampNow - timestampInstanceCreation;
 		}
 
-		// Reached when dict is null or its data entry is missing or empty; defaultBaseMeta must
-		// then be non-null.
+		// Reached when dict is null or its data entry is missing or empty; a null defaultBaseMeta
+		// is then rejected with an ArgumentNullException instead of failing inside the copy.
 		if(m_onlineLevelMeta == null){
-			m_onlineLevelMeta = new LevelMeta();
-			m_onlineLevelMeta.deserialize(defaultBaseMeta.serialize());
+			loadDefaultLayout(defaultBaseMeta, "deserialize");
+		}
+	}
+
+	// Reads a layout into a fresh LevelMeta and only hands it back once it is complete, so a
+	// malformed entry never leaves a half-read layout behind and the error says what was read.
+	private static LevelMeta readLayout(Dictionary levelDict, string caller, string source){
+		LevelMeta layout = new LevelMeta();
+		try{
+			layout.deserialize(levelDict);
+		}catch(System.Exception e){
+			throw new System.InvalidOperationException("MyBaseMeta." + caller + ": " + source + " could not be read as a level layout: " + e.Message, e);
+		}
+		return layout;
+	}
+
+	private void loadDefaultLayout(LevelMeta defaultBaseMeta, string caller){
+		if(defaultBaseMeta == null){
+			throw new System.ArgumentNullException("defaultBaseMeta", "MyBaseMeta." + caller + ": no stored layout is available and no default base level was given to fall back on.");
+		}
+		m_onlineLevelMeta = MyBaseMeta.readLayout(defaultBaseMeta.serialize(), caller, "the default base level");
+	}
+
+	private void requireLayout(string caller){
+		if(m_onlineLevelMeta == null){
+			throw new System.InvalidOperationException("MyBaseMeta." + caller + ": no layout is loaded; call deserialize or deserializeLocal with a default base level first.");
 		}
 	}
 
@@ -97,9 +121,15 @@
 	}
 
 	public void applyEdit(LevelMeta.BrickMappingNode[,] _brickMapping, float[,] _brickBuildTime = null){
+		requireLayout("applyEdit");
+		// A null build-time argument keeps the previous mapping; a given grid must be at least
+		// kLinesNum by kRowsNum. It is checked before anything is touched, so a rejected grid
+		// leaves both the layout and the previous build-time mapping as they were.
+		if(_brickBuildTime != null && (_brickBuildTime.GetLength(0) < LevelMeta.kLinesNum || _brickBuildTime.GetLength(1) < LevelMeta.kRowsNum)){
+			throw new System.ArgumentException("MyBaseMeta.applyEdit: build-time grid is " + _brickBuildTime.GetLength(0) + " by " + _brickBuildTime.GetLength(1)
+				+ " but must be at least " + LevelMeta.kLinesNum + " by " + LevelMeta.kRowsNum + ".", "_brickBuildTime");
+		}
 		m_onlineLevelMeta.assignBrickMapping(_brickMapping);
-		// A null build-time argument keeps the previous mapping; a given grid must be at least
-		// kLinesNum by kRowsNum.
 		if(_brickBuildTime != null){
 			m_brickBuildTimeMapping = new Dictionary();
 			for(int i=0;i<LevelMeta.kLinesNum;++i){
@@ -114,6 +144,7 @@
 
 	/// Local data manipulation.
 	public Dictionary serializeLocal(){
+		requireLayout("serializeLocal");
 		Dictionary dict = new Dictionary();
 		Dictionary levelDict = m_onlineLevelMeta.serialize();
 		if(m_brickBuildTimeMapping != null){
@@ -128,19 +159,19 @@
 	/// <summary>
 	/// Returns false only when dict is null and a layout already exists, leaving everything
 	/// unchanged. When dict has no data but a layout exists, the layout is kept while the offset
-	/// and commit flag are still overwritten.
+	/// and commit flag are still overwritten. Throws ArgumentNullException when the default level
+	/// is needed but null, and InvalidOperationException when a layout cannot be read; in both
+	/// cases the previous layout, offset and commit flag are kept.
 	/// </summary>
 	public bool deserializeLocal(Dictionary dict, LevelMeta defaultBaseMeta){
 		if(dict != null){
 			Dictionary levelDict = dict.dictionaryForKey(MyBaseMeta.kData, null);
 			if(levelDict != null && levelDict.Count > 0){
-				m_onlineLevelMeta = new LevelMeta();
-				m_onlineLevelMeta.deserialize(levelDict);
+				m_onlineLevelMeta = MyBaseMeta.readLayout(levelDict, "deserializeLocal", "the stored \"" + MyBaseMeta.kData + "\" entry");
 				
 				m_brickBuildTimeMapping = levelDict.dictionaryForKey(MyBaseMeta.kBuildTime, null);
 			}else if(m_onlineLevelMeta == null){
-				m_onlineLevelMeta = new LevelMeta();
-				m_onlineLevelMeta.deserialize(defaultBaseMeta.serialize());
+				loadDefaultLayout(defaultBaseMeta, "deserializeLocal");
 			}
 			
 			m_timestampDiff = dict.longValueForKey("timeStampDiff", 0);
@@ -150,8 +181,7 @@
 		}
 		
 		if(m_onlineLevelMeta == null){
-			m_onlineLevelMeta = new LevelMeta();
-			m_onlineLevelMeta.deserialize(defaultBaseMeta.serialize());
+			loadDefaultLayout(defaultBaseMeta, "deserializeLocal");
 			return true;
 		}
 
